The boundary checks stop at the boundary. The bonus-shock fact tries -450 and -500 but never a value just above or just below -500. So a shock that fires only on an exact match, or one that already fires at -499, would pass unnoticed. The distance fact is similar: it tries each range limit 0.01 inside and exactly on it, but never just beyond it, so a rule that wrongly acts far away also goes unseen. I want each of these thresholds probed from both sides, with every case starting on a fresh scene.

The bonus-shock fact builds a round with countdown and score and points a bonusshock at it. It then sets score.scores to -450 and runs a frame, then to -500 and runs another. The first value is described as lying above the threshold, and the second spawns one Flash, resets the score to 0 and disables both round components. Nothing in the suite says what happens at -499 or -501. A bonusshock that compares for equality with -500 would pass this fact. So would one that compares against -499. Both are wrong readings of the threshold that the comment implies.

The distance fact has the same blind spot. It pairs each of 200, 100, 30 and 20 with an inside flag, places the player at limit - 0.01 or exactly at limit, and checks the one indicator that matches the limit. That pins the strictness of each comparison, but no case stands outside the range. A rule that fires everywhere except exactly on the boundary would still pass.

For the shock I want cases that each start clean. The existing fact cannot simply gain a -501 step, because by then the shock has already fired, the score is 0 and the round components are off. Rebuilding the scene inside the fact the way the distance fact does with Engine.Reset would work, but a Theory with InlineData rows is the more natural tool. Xunit is already in use, and every row gets a fresh instance, so the base constructor's reset runs per case. The rows are -499 (no shock), -500 (shock) and -501 (shock). I keep the original fact as it is, because it also checks that a non-shocking value survives a frame before the shock.

The theory asserts, in one tuple, the Flash count together with the score. That is (1, 0) when a shock is expected and (0, start) otherwise. It also asserts that countdown and score are each enabled exactly when no shock is expected. Both facts already show these expectations. The first fact keeps countdown enabled over 101 frames, and the shock fact sees the score stay at -450 over a frame with score enabled. I run a single frame per row, so the countdown cannot drift into anything that would blur the result.

For distance I replace the boolean pair with an offset triple per limit: -0.01f, 0f and 0.01f. The player is placed at limit + offset, and inside is derived as offset < 0. The old positions are reproduced exactly: 200 + -0.01f is the same float as 200 - 0.01f, and adding 0f leaves the limit untouched. The only new cases are the four beyond-boundary ones. All of them expect the indicator to stay false, which follows from a "closer than the limit" rule. The assertion line itself does not change, because it still compares inside with the indexed indicator. The loop now yields twelve cases instead of eight, each behind its own Engine.Reset.

Take the 30 limit as an example. Today the cases are 29.99, where forward.x must exceed 0.9, and 30, where it must not. With the change, 30.01 joins them and must also not turn. For limit 200 the new 200.01 case sends OnBecameInvisible like the others and expects enemyattack to stay disabled. For limit 20 the new case expects Engine.screen to be empty.

On the shock side, -499 today has no case at all. With the theory it expects no Flash, the score still at -499 and both round components enabled. The -501 row expects one Flash, a score of 0 and both components disabled, just as -500 does in the existing fact.

Some comments become false and need mending. The file header says each fact starts from the base constructor's reset, and it should now also cover theory cases. The distance comment that counts eight cases becomes twelve and mentions the beyond-boundary case. The note that the object must not turn at 30 should read 30 or 30.01.

@@ -1,8 +1,8 @@
 /*
  * Checks edge rules of the game scripts by building small scenes, driving frames, input and
  * trigger messages through the engine, and asserting on component flags, spawned clones, time
- * scale and the static score. Each fact starts from the base constructor's reset, and the distance
- * fact also resets for each of its cases.
+ * scale and the static score. Each fact and each theory case starts from the base constructor's
+ * reset, and the distance fact also resets for each of its cases.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +41,24 @@
         Assert.False(Get<countdown>(round).enabled || Get<score>(round).enabled);
     }
 
+    [Theory]
+    [InlineData(-499, false)]
+    [InlineData(-500, true)]
+    [InlineData(-501, true)]
+    public void BonusShockThresholdHoldsOnBothSides(int start, bool shocks)
+    {
+        var round = Make("Round", typeof(countdown), typeof(score));
+        var shock = Get<bonusshock>(Make("Shock", typeof(bonusshock)));
+        (shock.shock, shock.otherObject) = (Prefab("Flash"), round);
+        // One below -500 must shock just like -500 itself, and one above must not. A shock spawns
+        // one Flash, resets the score to 0 and disables both round components; otherwise all stays.
+        score.scores = start;
+        Engine.Frame();
+        Assert.Equal(shocks ? (1, 0) : (0, start), (Spawned("Flash"), score.scores));
+        Assert.Equal(!shocks, Get<countdown>(round).enabled);
+        Assert.Equal(!shocks, Get<score>(round).enabled);
+    }
+
     [Fact]
     public void StruggleEndsAtExactlyThreeHitsAndCountsPressesNotHolds()
     {
@@ -70,12 +88,13 @@
     public void DistanceLimits()
     {
         var limits = new[] { 200f, 100f, 30f, 20f };
-        // Each limit is tried 0.01 inside and exactly on the boundary, which gives eight cases,
-        // each on a reset scene.
-        foreach (var (limit, inside) in limits.SelectMany(limit => new[] { (limit, true), (limit, false) }))
+        // Each limit is tried 0.01 inside, exactly on the boundary and 0.01 beyond it, which gives
+        // twelve cases, each on a reset scene. Only the inside case may act.
+        foreach (var (limit, offset) in limits.SelectMany(limit => new[] { (limit, -0.01f), (limit, 0f), (limit, 0.01f) }))
         {
             Engine.Reset();
-            Player(inside ? limit - 0.01f : limit);
+            Player(limit + offset);
+            bool inside = offset < 0;
             var g = Make("Near", typeof(enemyattack), typeof(enemyattack2), typeof(lookat), typeof(letter), typeof(AudioSource));
             Get<enemyattack>(g).enabled = false;
             g.AddComponent(typeof(enemyattack3));
@@ -86,7 +105,7 @@
             bool turned = g.transform.forward.x > 0.9f;
             // The entries are indexed like limits: 200 checks enemyattack re-enabling itself, 100
             // checks enemyattack2, 30 checks facing the player at +x, and 20 checks anything on
-            // screen. At 29.99 the object must turn, and at 30 it must not.
+            // screen. At 29.99 the object must turn, and at 30 or 30.01 it must not.
             var acted = new[] { Get<enemyattack>(g).enabled, Get<enemyattack2>(g).enabled, turned, Engine.screen.Any() };
             Assert.Equal(inside, acted[System.Array.IndexOf(limits, limit)]);
         }
